Saved viewpoints that sit inside folders of the saved viewpoints tree never become cameras. Only viewpoints at the top level are picked up. A folder at that level is quietly dropped together with everything in it. Projects that organise their views into folders end up with almost no cameras, and nothing says why. Every saved viewpoint should produce a camera, however deeply it is nested. The order should follow the tree, with a folder's contents in the folder's place. The current viewpoint should still come first, and view names should stay as they are today.

Today AddCameras first adds the camera for the current viewpoint. It then takes the document's SavedViewpoints collection and advances its enumerator by hand, once per index up to Count. Each item is cast straight to SavedViewpoint inside a try whose catch is empty. The collection only holds the top level of the tree. A folder at that level is a group item, not a SavedViewpoint, so the cast throws InvalidCastException. The catch then swallows it and the loop moves on. The folder and all the viewpoints below it are lost without any trace. So the gap comes from treating a tree as a flat list.

What I want is a walk of the whole tree. I'll move the per-item loop into a private method, AddSavedCameras, that takes the camera list and one SavedItemCollection. For each item it checks first whether the item is a GroupItem. If so, it calls itself on that folder's Children, which the Navisworks API exposes as a SavedItemCollection. If not, it tries the item as a SavedViewpoint. An item that is neither is skipped with a plain continue and no longer by way of a failed cast. AddCameras keeps adding the current viewpoint first and then hands the top-level collection to the new method. The current camera therefore stays the first one this call appends.

I keep the existing shape of the loop inside the helper: the hand-advanced enumerator bounded by Count, and the try with the empty catch around each item. A foreach would read more simply. But the per-item catch is what lets one broken viewpoint be skipped while the rest still go through. The constructor throws whenever a marker is missing from the camera text, so that behaviour has to stay. The recursive call sits inside the try as well. Each nested level has its own per-item catch, though, so a failure deep in a folder only drops that one item and not the whole folder.

I also considered prefixing each nested camera's name with its folder path so that views with the same name in different folders could be told apart. I am leaving that out. ViewName is probably shown to users and perhaps matched elsewhere, so changing it would be a visible difference the task does not ask for. Nested viewpoints get their DisplayName exactly as top-level ones do, and they are still built with null bounds.

Take a tree with viewpoint A at the top level, then folder F holding viewpoints B and C, then viewpoint D. At present the list gets the current camera, then A and D. F throws on the cast and is skipped. With the new walk the list gets the current camera, then A, B, C and D, depth first, with F's contents standing where F stood. If F also held a subfolder G with viewpoint E after C, the order would be current, A, B, C, E, D.

Empty folders add nothing and cause no exception. Recursion depth is bounded by the folder nesting the user has built, which is shallow in practice. Saved items of other kinds that are neither folders nor viewpoints are still left out, as before. The only difference is that no exception is thrown to get there. The one change a caller can notice is more cameras in the list, and they are inserted between top-level ones in tree order. Callers that index into the list past the first entry could see different items at a given position. That is the intended result of following the tree.

A few comments have to follow the change. The file header says AddCameras makes one camera for each saved viewpoint, and it should mention folders. The AddCameras summary gains a sentence on nested viewpoints. The comment on the hand-advanced enumerator moves into the helper and now speaks of the items of one level, not the top-level saved items. The catch comment no longer describes a cast that throws for non-viewpoints. It now says that constructor failures are caught and that item is skipped.

A test should build a saved tree with a folder and a nested folder and check that every viewpoint produces a camera in depth-first order, with the current viewpoint first. It should also check that a viewpoint whose camera text cannot be parsed, placed inside a folder, is dropped while its siblings in that folder are still added. Finally, an empty folder should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns Navisworks viewpoints into camera objects that hold a position, direction vectors, field
  * of view, distance and a transformation string. AddCameras builds one camera from the active
- * document's current viewpoint, then one for each saved viewpoint, and appends them all to the
- * caller's list. The viewpoint constructor takes the camera text from GetCamera and cuts out each
+ * document's current viewpoint, then one for each saved viewpoint, including those inside
+ * folders, and appends them all to the caller's list. The viewpoint constructor takes the camera
+ * text from GetCamera and cuts out each
  * value between marker strings looked up by id. It parses these values with the invariant format,
  * multiplies distance, extents and the text position by a parsed scale, and writes the output text
  * with the instance's culture. A second constructor builds a camera directly from raw up, position
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// The separator assignment below affects only this instance's culture; each camera created
-        /// here sets the separator on its own culture in its constructor.
+        /// here sets the separator on its own culture in its constructor. Saved viewpoints kept in
+        /// folders of the saved viewpoints tree are included as well.
         /// </summary>
         public void AddCameras(List<BaseCamera> cameras, VMModelContainer.BoundingBox bounds)
         {
@@ -60,28 +62,9 @@
             cameras.Add(currentCamera);
 
             SavedItemCollection savedViewpoints = Autodesk.Navisworks.Api.Application.ActiveDocument.SavedViewpoints.Value;
-            // The enumerator is advanced by hand once per index, so the loop runs exactly Count
-            // times over the top-level saved items.
-            IEnumerator<SavedItem> enumerator = savedViewpoints.GetEnumerator();
-
-            for (int index = 0; index < savedViewpoints.Count; index++)
-            {
-                // If an item is not a SavedViewpoint, the cast throws; the same happens when the
-                // constructor meets camera text it cannot slice or parse. The empty catch skips
-                // that item, and the loop goes on.
-                try
-                {
-                    enumerator.MoveNext();
-
-                    SavedViewpoint savedViewpoint = (SavedViewpoint)enumerator.Current;
-                    Autodesk.Navisworks.Api.Viewpoint viewpoint = savedViewpoint.Viewpoint;
-                    string viewName = savedViewpoint.DisplayName;
-
-                    ViewpointCamera savedCamera = new ViewpointCamera(viewpoint, viewName, null);
-                    cameras.Add(savedCamera);
-                }
-                catch (Exception) { }
-            }
+            // Saved viewpoints follow in tree order; the contents of a folder take the folder's
+            // place, depth first.
+            AddSavedCameras(cameras, savedViewpoints);
         }
 
         /// <summary>
@@ -255,6 +238,46 @@
         }
 
         /// <summary>
+        /// Appends one camera for each saved viewpoint in items and, through recursion, in every
+        /// folder below it. Items that are neither a viewpoint nor a folder are skipped.
+        /// </summary>
+        private void AddSavedCameras(List<BaseCamera> cameras, SavedItemCollection items)
+        {
+            // The enumerator is advanced by hand once per index, so the loop runs exactly Count
+            // times over the items of this level.
+            IEnumerator<SavedItem> enumerator = items.GetEnumerator();
+
+            for (int index = 0; index < items.Count; index++)
+            {
+                // If the constructor meets camera text it cannot slice or parse, it throws. The
+                // empty catch skips that item, and the loop goes on.
+                try
+                {
+                    enumerator.MoveNext();
+                    SavedItem item = enumerator.Current;
+
+                    GroupItem folder = item as GroupItem;
+                    if (folder != null)
+                    {
+                        AddSavedCameras(cameras, folder.Children);
+                        continue;
+                    }
+
+                    SavedViewpoint savedViewpoint = item as SavedViewpoint;
+                    if (savedViewpoint == null)
+                        continue;
+
+                    Autodesk.Navisworks.Api.Viewpoint viewpoint = savedViewpoint.Viewpoint;
+                    string viewName = savedViewpoint.DisplayName;
+
+                    ViewpointCamera savedCamera = new ViewpointCamera(viewpoint, viewName, null);
+                    cameras.Add(savedCamera);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
         /// This constructor leaves the culture separator as invariant and does not set
         /// TransformationForPdf or the direction vectors.
         /// </summary>
